When the log reaches its size limit it rolls over, but only a single older file survives; the one before it is deleted. On a busy verbose log, the lines that explain a problem can be gone after two roll-overs. Let the host choose how many rolled-over files are kept, alongside the existing size limit. Without a choice, behaviour must stay as it is today: one backup.

The roll-over builds one backup name, the log's own name with ".1" before the extension, deletes whatever already has that name and moves the current file there. History is therefore bounded at one older file. MaxFileBytes lets the host alter how large each file gets, but nothing alters how many are kept. Raising the size limit is the only way to hold more history today, and that gives one unwieldy file instead of several of a manageable size, so I prefer a separate count next to it.

The new property is MaxBackupFiles, default 1, with ".1" always the newest backup and higher numbers older. I keep that numbering because planner.1.log already means the most recent backup, and anyone who opens it should still find that. Timestamped names would avoid the renaming, but they would change the existing name and need a directory listing to prune. Values below one are treated as one: zero would mean throwing the full log away, which is a different feature and a surprising result of a bad number.

The order of the moves matters, since File.Move fails when the target exists. I look for the first free number up to the limit, delete the file at the limit only if every number is taken, then shift the backups below that slot up by one, highest first, and finally move the log to ".1". Stopping at the first gap also helps when a move fails halfway because a file is open elsewhere: the empty catch swallows that, and the next attempt fills the gap instead of deleting another old backup. If the count is lowered later, files above the new limit are left where they are; I state that in the property's comment, since the logger should not delete files outside its current range.

Take planner.log at 10,485,760 bytes with planner.1.log present. Under the present lines the old planner.1.log is deleted and the log takes its place. With the default of 1 the new lines do exactly the same: the slot is 1, it is occupied, it is deleted, and the log moves in. With the count at 3 and planner.1.log and planner.2.log present, the free slot is 3, so 2 becomes 3, 1 becomes 2, the log becomes 1, and nothing is lost. If all three exist, only planner.3.log is deleted.

A test should direct the log at a temporary file with a small MaxFileBytes and pin down the default case, a count of 3 with and without a free number, a gap at 2 leaving 3 untouched, and zero behaving as one. It probably has to allow for how often the size check runs, and both properties are static, so it must restore them afterwards. Disk use grows with the count, to roughly the size limit times one more than the number of backups, which is why the default stays put.

@@ -27,6 +27,12 @@
 
         /// <summary>Maximum size of the log file before it is rolled over.</summary>
         public static long MaxFileBytes { get; set; } = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// How many rolled-over files are kept beside the log, numbered from 1 for the newest.
+        /// Values below one count as one. Lowering it leaves files with higher numbers in place.
+        /// </summary>
+        public static int MaxBackupFiles { get; set; } = 1;
 
         /// <summary>Called once at startup with the application settings.</summary>
         public static void Initialize(MyPACore.Properties.Settings settings)
@@ -332,14 +338,26 @@
                 // A missing file or one under the limit is left alone. With the 10 MiB default, a
                 // file of 10,485,760 bytes or more rolls over.
                 if (!info.Exists || info.Length < MaxFileBytes) return;
-                var backup = Path.Combine(Path.GetDirectoryName(_logFilePath) ?? string.Empty,
-                    Path.GetFileNameWithoutExtension(_logFilePath) + ".1" + Path.GetExtension(_logFilePath));
-                // Only one backup is kept: planner.log becomes planner.1.log, and any older backup
-                // is deleted first.
-                if (File.Exists(backup)) File.Delete(backup);
-                File.Move(_logFilePath, backup);
+                var keep = Math.Max(1, MaxBackupFiles);
+                // The first free number ends the shift, so a gap left by a failed move is filled
+                // before any older backup is given up.
+                var slot = 1;
+                while (slot < keep && File.Exists(BackupPath(slot))) slot++;
+                // Only when every number is taken is there a file here: the oldest backup.
+                if (File.Exists(BackupPath(slot))) File.Delete(BackupPath(slot));
+                // Highest number first, so each move finds its target free.
+                for (; slot > 1; slot--) File.Move(BackupPath(slot - 1), BackupPath(slot));
+                // planner.log becomes planner.1.log, always the newest backup.
+                File.Move(_logFilePath, BackupPath(1));
             }
             catch { }
+        }
+
+        /// <summary>Path of the numbered backup, e.g. planner.2.log for planner.log.</summary>
+        private static string BackupPath(int number)
+        {
+            return Path.Combine(Path.GetDirectoryName(_logFilePath) ?? string.Empty,
+                Path.GetFileNameWithoutExtension(_logFilePath) + "." + number + Path.GetExtension(_logFilePath));
         }
     }
 }
